The entity tree search service looks up hierarchy ids in three separate places: for the cameras directly under an area, for the root-area visibility check and for finding an entity's area parent. Each place has its own null handling and type test, and they already differ in small ways, such as whether cancellation is observed between ids. Please have one shared rule for this, so that a future fix lands everywhere. Results, their order and the handling of missing lists or unresolved ids must stay as they are. The only accepted difference is that the root-area check may now also stop between parents when cancelled.

Three methods here do the same small job. Each takes a list of ids from an entity's hierarchy, resolves the ids through GetEntity, ignores the ones that resolve to null, and keeps the entities of one EntityType. GetDirectCamerasUnderArea does it for Camera over HierarchicalChildren, GetAreaParent does it for Area over HierarchicalParents, and the check that ends in ShouldShowRootArea does it for RootArea, also over HierarchicalParents.

The copies are not written alike, and that is the real cost. The first two are foreach loops with a property pattern on the resolved entity, while the root-area check is a Select and Any chain with a null-conditional comparison. Each one begins with its own guard for a missing list, and the guards return three different things: an empty list, null and false. A reader has to compare all three to see that they agree on what counts as a usable relative.

They also disagree on one point already. The two loops call ThrowIfCancellationRequested before every lookup, whereas the root-area check does so once at the top and then resolves its parents without looking at the token again. Nothing in the code suggests that this is deliberate. It looks like the usual result of writing the same walk twice in different styles.

What the three callers really differ in is how much of the filtered sequence they need. The camera method wants all of it, the area parent method wants the first element, and the root-area check only wants to know whether there is one. That points to a private method, ResolveEntitiesOfType, which yields matching entities lazily, with the callers finishing in ToList, FirstOrDefault and Any respectively. System.Linq already supplies all three.

Laziness matters here, so I choose an iterator over a helper that returns a filled list. GetAreaParent returns as soon as it meets an Area, and Any in the root-area check stops at the first RootArea. A helper that built a list would call GetEntity for every remaining parent, which is extra work against the engine that neither method does today. With yield return, FirstOrDefault and Any stop pulling after the first hit, so the number of lookups stays the same.

I also consider passing in a predicate instead of an EntityType. All three callers test only the type, so a predicate would be more general than anything needs, and it would push the null test back out to each caller. Taking the type keeps both the null test and the comparison in one place. The comparison entity?.EntityType == entityType is false for a null entity, because a null on one side never equals a real enum value, so unresolved ids drop out exactly as they do now.

The missing-list case moves into the helper as well. Callers pass area?.HierarchicalChildren or entity?.HierarchicalParents, which is null both when the entity is null and when the list is null, and the helper answers null with yield break. ToList on that empty sequence gives a new empty list, FirstOrDefault gives null, and Any gives false, so the whole root-area expression short-circuits to false without consulting ShouldShowRootArea. Those are the same three answers the guards return today.

Take an area whose children resolve, in order, to camera C1, null, a nested area A1 and camera C2. The present loop adds C1, skips the null because it fails the pattern, skips A1 because its type is Area, and adds C2, so the result is C1 followed by C2. With the helper, the same four ids are resolved in the same order, C1 and C2 are yielded, and ToList returns C1 followed by C2. The contents of A1 are not visited in either version.

Now take an entity whose parents resolve to a RootArea R, then Area A1, then Area A2. Today GetAreaParent resolves R, rejects it, resolves A1 and returns it, which makes two GetEntity calls. Under the new form, FirstOrDefault pulls once, the iterator passes over R, yields A1 and is then disposed, so the result is A1 after the same two calls and A2 is never looked up. If the list held only R, both forms would return null.

Cancellation needs care because an iterator body does not run until it is enumerated. Each caller consumes the sequence inside the same method, so an OperationCanceledException still surfaces from that method and not at some later point. An already cancelled token with a null or empty list still produces an empty result in GetDirectCamerasUnderArea, since the token is only examined inside the loop. The one difference is in the root-area check, which now also tests the token before each parent. Its check at the top already throws the same exception, so a cancelled search can only stop slightly sooner, and I keep that top check because an area without parents would otherwise never look at the token.

Nothing changes for callers. The signature of GetDirectCamerasUnderArea stays, it still returns a List of Entity that the caller owns, and the helper is private. The search view model constructs the service with just the engine, and an existing test awaits SearchEntitiesAsync with the text "north"; neither depends on how ids are resolved. The one assumption I make is that both hierarchy properties are sequences of Guid, which is probably so given that their elements go straight to GetEntity. The overview comment at the top should mention the shared lookup, and the comments about null lists and unresolved ids have to follow the logic to where it now lives.

Tests should pin the points where a careless version of this would go wrong. For GetDirectCamerasUnderArea, I would cover a null area, the mixed children list above with its order, and a token cancelled before a non-empty list is walked. For the parent lookup, a search through a match with two Area parents should put only the first of them in the search path, and a mocked engine should show that the second id is never resolved. For the root-area check, an area with no RootArea parent should stay searchable whatever ShouldShowRootArea would say.

@@ -4,7 +4,8 @@
  * runs two phases on a worker thread. FindDirectMatchesWithDetails collects the candidate entities
  * from the engine and passes each one through ProcessEntityMatches, FindEntityMatches and
  * FindAllMatches. BuildSearchPath then climbs from every match through its area parents using
- * GetAreaParent. The same cancellation token is checked per entity in both phases, and every
+ * GetAreaParent, and ResolveEntitiesOfType looks up every parent and child id by type. The same
+ * cancellation token is checked per entity in both phases, and every
  * no-match field shares one static empty list.
  */
 using System;
@@ -113,28 +114,9 @@
     /// <returns>The list of direct cameras under the specified area.</returns>
     public List<Entity> GetDirectCamerasUnderArea(Entity area, CancellationToken ct)
     {
-        var directCameras = new List<Entity>();
-
         // A null area, or an area with no child list, yields an empty list rather than an error.
-        if (area?.HierarchicalChildren == null)
-        {
-            return directCameras;
-        }
-
-        foreach (var childId in area.HierarchicalChildren)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var child = this.sdkEngine.GetEntity(childId);
-            // Only immediate children are examined; nested areas are not descended into, and
-            // unresolved (null) entities fail the pattern and are skipped.
-            if (child is { EntityType: EntityType.Camera })
-            {
-                directCameras.Add(child);
-            }
-        }
-
-        return directCameras;
+        // Only immediate children are examined; nested areas are not descended into.
+        return this.ResolveEntitiesOfType(area?.HierarchicalChildren, EntityType.Camera, ct).ToList();
     }
 
     /// <summary>
@@ -180,17 +162,9 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        if (area?.HierarchicalParents == null)
-        {
-            return false;
-        }
-
-        // Parents that resolve to null are ignored. Because of the short-circuit,
-        // ShouldShowRootArea is only consulted for areas that have a RootArea parent; areas
-        // without one are never hidden.
-        return area.HierarchicalParents
-                .Select(sdkEngine.GetEntity)
-                .Any(parent => parent?.EntityType == EntityType.RootArea)
+        // Because of the short-circuit, ShouldShowRootArea is only consulted for areas that have a
+        // RootArea parent; areas without one, or without a parent list, are never hidden.
+        return this.ResolveEntitiesOfType(area?.HierarchicalParents, EntityType.RootArea, ct).Any()
             && !this.sdkEngine.ShouldShowRootArea(area, areaVisibilityStopwatch);
     }
 
@@ -323,26 +297,10 @@
     /// <returns>The area parent entity, or null if not found.</returns>
     private Entity GetAreaParent(Entity entity, CancellationToken inCancellationToken)
     {
-        // An entity with no parent list has no area parent.
-        if (entity?.HierarchicalParents == null)
-        {
-            return null;
-        }
-
-        // Returns the first parent of type Area in the order the parent list gives. Any later Area
-        // parents are never followed.
-        foreach (var parentId in entity.HierarchicalParents)
-        {
-            inCancellationToken.ThrowIfCancellationRequested();
-
-            var parent = this.sdkEngine.GetEntity(parentId);
-            if (parent is { EntityType: EntityType.Area })
-            {
-                return parent;
-            }
-        }
-
-        return null;
+        // Returns the first parent of type Area in the order the parent list gives, or null when
+        // there is no parent list or no such parent. Any later Area parents are never followed.
+        return this.ResolveEntitiesOfType(entity?.HierarchicalParents, EntityType.Area, inCancellationToken)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -381,4 +339,30 @@
 
         return searchPath;
     }
+
+    /// <summary>
+    /// Resolves hierarchy ids and yields the entities of the given type in list order. Ids are
+    /// resolved only as the caller enumerates, so taking the first match resolves nothing after it.
+    /// </summary>
+    private IEnumerable<Entity> ResolveEntitiesOfType(IEnumerable<Guid> entityIds, EntityType entityType,
+        CancellationToken ct)
+    {
+        // A missing list is treated the same as an empty one.
+        if (entityIds == null)
+        {
+            yield break;
+        }
+
+        foreach (var entityId in entityIds)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Unresolved (null) entities fail the comparison and are skipped.
+            var entity = this.sdkEngine.GetEntity(entityId);
+            if (entity?.EntityType == entityType)
+            {
+                yield return entity;
+            }
+        }
+    }
 }
